The reportable-range report says that the lowest acceptable concentration is the one whose recovery lies between the lower and upper bounds, yet it never applies those bounds. Both data tables only repeat the stored figures, so readers must compare every recovery by hand and work out the limits themselves.

Each row of the dilution-recovery and maximum-dilution tables should show whether its recovery is acceptable. Below each table, one sentence should state the result: the lowest acceptable measured concentration, or the largest acceptable dilution factor. Figures that cannot be read must appear as undecided, never as a pass.

The report describes a rule and then leaves it unapplied. The two paragraphs before section 2 put i回收率l and i回收率h into the text and say that the acceptable lowest concentration is the one whose recovery falls between them. The two data tables then copy the JSON cells out as strings. In these lines the bounds are used only as words in a sentence, and no recovery is ever compared with them.

That matters because the tables exist to support exactly this decision. Someone signing the report has to read the recovery column, remember the two bounds from the paragraphs above, judge each row and then find the lowest concentration or the highest dilution that still passes. All the inputs for that are already in hand when the tables are built, so the report can do it.

Take bounds of 90 and 110 and four rows in InputsDataA with dilution factors 1, 2, 4 and 8, measured values 100, 49, 23 and 10.1, and recoveries 100, 98, 92 and 80.8. Today this gives a five-column table with those figures and then goes straight on to section 3. With the change the first three rows read 可接受 and the last reads 不可接受. With mmol/L as the unit, the line below says 回收率可接受的最低实测浓度为23 mmol/L（稀释倍数：4）。

For the maximum-dilution table, take factors 10, 20 and 50 with recoveries 101, 95 and 84 under the same bounds. At present the three rows are simply printed. Afterwards the first two are acceptable, the third is not, and the sentence names 20 as the largest acceptable dilution factor.

The two table blocks are near copies: create, set widths, write bold headers, loop over rows with an offset of one. They differ in the number of columns and in the header texts. Adding a verdict column to each copy would mean maintaining the same judgement twice, so I build both through one private method, AddRecoveryTable, which takes the header texts. In both tables the recovery is the last data column, so the method reads it from there and puts the verdict straight after it.

I keep the existing look. Headers go through the long overload with the same alignment, size and font, and data cells through the short overload with 楷体. The total width stays at 5000, but the extra column means the shares change: the first table goes from five columns of 1000 to six of 833, and the second from four of 1250 to five of 1000. Integer division loses 2 units in the first case, which is negligible.

The types of i回收率l and i回收率h are not something I want to rely on, because string.Format accepts anything. The DataTable has the same issue: its cells may hold numbers or strings depending on how the JSON was written. ReadNumber therefore takes an object, turns it into text with the current culture, strips a trailing percent sign and tries to parse a decimal. The cells are printed with plain ToString, which uses the current culture too, so what is parsed matches what is shown.

I use decimal rather than double because the bounds are the interesting values. A recovery of exactly 90 against a lower bound of 90 should be accepted without any thought about binary rounding. The comparison is inclusive at both ends. The existing wording, 之间, does not settle that, but a stated bound that itself fails would surprise most readers.

The parse can fail, and then neither a pass nor a failure is honest. IsAccepted returns a nullable bool, and the table shows null as 未判定. A blank recovery, perhaps on an undiluted row, ends up there, and so does every row if one of the bounds is not a number. Such rows never take part in the search for the limit.

That search is one method with a direction flag. For the first table it wants the smallest measured value in position 2 among accepted rows; for the second it wants the largest dilution factor in position 0. Ordering is stable in LINQ to Objects, so if two rows tie, the earlier one is quoted. When nothing qualifies, because every row fails or because the figures cannot be read, the sentence says that the limit could not be determined from the table. It does not leave the line out, since a missing line could be mistaken for an oversight.

A dilution written as 1:10 is not a plain number, and I deliberately do not interpret it. Some people mean one part in ten and others one part plus ten, and the report should not choose for them. The row still gets its verdict from the recovery, but it does not count towards the largest factor. If other rows hold plain numbers, the quoted maximum can be lower than the true one, which errs on the cautious side.

There is also the question of a series that fails at one step and passes again at a higher dilution. I follow the rule as the report words it, the lowest acceptable concentration, and do not demand an unbroken run. The failing row is now marked in the table directly above the sentence, so a reader can see the irregularity and judge it. One assumption still has to be checked against real data: bounds and recoveries are probably on the same percentage scale, as the header 回收率% suggests. Bounds stored as 0.9 and 1.1 would mark ordinary recoveries as unacceptable.

Each sentence is placed after a SetNewParagraph call, following the way the section headings already follow their tables, and it uses doc.Paragraphs.Count - 1 like every other paragraph. The existing SetNewParagraph before the next heading then separates the two. The report list control and the reportable-range tests both call outPut on Instance8 with just the report, and that call stays as it is. What they get is a document with one more column in each data table and one more sentence below it.

A test should save a report with known rows and read the tables back. It should pin the column counts of six and five, verdicts for recoveries just inside, exactly on and just outside each bound, and 未判定 for an empty recovery. It should also pin the quoted limits for the two examples above, and the fallback sentence when every row fails. A recovery stored as 92% should give the same verdict as 92.

@@ -4,11 +4,14 @@
  * hospital, verification-date and generation-time replacements through npoiDocumenthelper. After
  * that it appends, in order, the title and reference text, a four-by-four information table, a
  * dilution-recovery table and a maximum-dilution table, the conclusion lines and the raw-data
- * heading. The two data tables come from JSON strings on mReportKBGFW. Instance8 hands out one
+ * heading. The two data tables come from JSON strings on mReportKBGFW. Each of their rows is
+ * judged against the recovery bounds on the same object, and a sentence below each table states
+ * the lowest acceptable concentration or the largest acceptable dilution. Instance8 hands out one
  * shared object, and outPut finishes by calling Sign and ToReport to add signatures and write the
  * file.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NPOI.XWPF.UserModel;
 using System.Windows.Forms;
@@ -51,7 +54,8 @@
         /// <summary>
         /// Every document paragraph call passes doc.Paragraphs.Count - 1 as the position, so it
         /// targets whatever paragraph is last at that moment. The order of the calls below is the
-        /// order of content in the saved report.
+        /// order of content in the saved report. Both data tables end with a verdict column, and
+        /// the limit found from the accepted rows is written below each of them.
         /// </summary>
         public void outPut(mReport mreport)
         {
@@ -123,6 +127,11 @@
                 ti.GetRow(3).GetCell(3).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, ti, $"{mreport.cal_lot}/{mreport.cal_exp}", "楷体"));
 
                 SetNewParagraph(doc);
+                // These bounds also decide the verdicts in both data tables. If either one is not a
+                // number, every row stays undecided.
+                decimal? low = ReadNumber(mreport.mReportKBGFW.i回收率l);
+                decimal? high = ReadNumber(mreport.mReportKBGFW.i回收率h);
+
                 // The lower and upper recovery bounds i回收率l and i回收率h fill the {0} and {1} slots.
                 // The next paragraph reuses the same two values.
                 doc.SetParagraph(helper.ParagraphInstanceSetting(doc, string.Format("确定标本稀释后可靠检测低限：参照仪器说明书，先进行稀释回收试验，选择AMR内的高值标本，检测不断扩大稀释倍数的试验结果，同时计算回收率在{0}和{1}之间的可接受的最低浓度。", mreport.mReportKBGFW.i回收率l, mreport.mReportKBGFW.i回收率h), false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
@@ -136,32 +145,17 @@
                 // measured, expected, recovery %.
                 DataTable Rows = JsonConvert.DeserializeObject<System.Data.DataTable>(mreport.mReportKBGFW.InputsDataA);
 
-                // One extra row holds the header, so 6 JSON rows give a 7-row table. Five columns
-                // of 1000 give the width of 5000.
-                XWPFTable t = doc.CreateTable(Rows.Rows.Count + 1, 5);
-                t.Width = 5000;
-                t.SetColumnWidth(0, (ulong)1000);
-                t.SetColumnWidth(1, (ulong)1000);
-                t.SetColumnWidth(2, (ulong)1000);
-                t.SetColumnWidth(3, (ulong)1000);
-                t.SetColumnWidth(4, (ulong)1000);
-
-                t.GetRow(0).GetCell(0).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, t, "样本", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                t.GetRow(0).GetCell(1).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, t, "稀释倍数", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                t.GetRow(0).GetCell(2).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, t, "实测值", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                t.GetRow(0).GetCell(3).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, t, "预期值", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                t.GetRow(0).GetCell(4).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, t, "回收率%", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-
-                // Data row i goes to table row i + 1 to skip the header. Each JSON row needs at
-                // least five columns, or the DataRow indexer throws IndexOutOfRangeException.
-                for (int i = 0; i < Rows.Rows.Count; i++)
-                {
-                    t.GetRow(i + 1).GetCell(0).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, t, Rows.Rows[i][0].ToString(), "楷体"));
-                    t.GetRow(i + 1).GetCell(1).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, t, Rows.Rows[i][1].ToString(), "楷体"));
-                    t.GetRow(i + 1).GetCell(2).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, t, Rows.Rows[i][2].ToString(), "楷体"));
-                    t.GetRow(i + 1).GetCell(3).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, t, Rows.Rows[i][3].ToString(), "楷体"));
-                    t.GetRow(i + 1).GetCell(4).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, t, Rows.Rows[i][4].ToString(), "楷体"));
-                }
+                string[] headersA = { "样本", "稀释倍数", "实测值", "预期值", "回收率%" };
+                AddRecoveryTable(doc, helper, Rows, headersA, low, high);
+
+                SetNewParagraph(doc);
+                // Smallest measured value (position 2) among the rows whose recovery (position 4)
+                // is accepted.
+                DataRow lowest = FindAcceptedRow(Rows, 4, 2, false, low, high);
+                string lowestText = lowest == null
+                    ? "未能从上表确定回收率可接受的最低浓度。"
+                    : $"回收率可接受的最低实测浓度为{lowest[2]} {mreport.mUnit}（稀释倍数：{lowest[1]}）。";
+                doc.SetParagraph(helper.ParagraphInstanceSetting(doc, lowestText, false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
 
                 SetNewParagraph(doc);
                 doc.SetParagraph(helper.ParagraphInstanceSetting(doc, "3、最大稀释倍数", true, 14, "宋体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
@@ -170,29 +164,17 @@
                 // positions 0 to 3 are read.
                 DataTable tt = JsonConvert.DeserializeObject<System.Data.DataTable>(mreport.mReportKBGFW.InputsDataB);
 
-                // Four columns of 1250 give the width of 5000, and the extra row is again the
-                // header.
-                XWPFTable cc = doc.CreateTable(tt.Rows.Count + 1, 4);
-
-                cc.Width = 5000;
-                cc.SetColumnWidth(0, (ulong)1250);
-                cc.SetColumnWidth(1, (ulong)1250);
-                cc.SetColumnWidth(2, (ulong)1250);
-                cc.SetColumnWidth(3, (ulong)1250);
-
-                cc.GetRow(0).GetCell(0).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, cc, "稀释倍数", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                cc.GetRow(0).GetCell(1).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, cc, "实测值", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                cc.GetRow(0).GetCell(2).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, cc, "预期值", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                cc.GetRow(0).GetCell(3).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, cc, "回收率%", ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
-                // Same offset as the earlier loop: JSON row i fills table row i + 1, and each row
-                // needs at least four columns.
-                for (int i = 0; i < tt.Rows.Count; i++)
-                {
-                    cc.GetRow(i + 1).GetCell(0).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, cc, tt.Rows[i][0].ToString(), "楷体"));
-                    cc.GetRow(i + 1).GetCell(1).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, cc, tt.Rows[i][1].ToString(), "楷体"));
-                    cc.GetRow(i + 1).GetCell(2).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, cc, tt.Rows[i][2].ToString(), "楷体"));
-                    cc.GetRow(i + 1).GetCell(3).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, cc, tt.Rows[i][3].ToString(), "楷体"));
-                }
+                string[] headersB = { "稀释倍数", "实测值", "预期值", "回收率%" };
+                AddRecoveryTable(doc, helper, tt, headersB, low, high);
+
+                SetNewParagraph(doc);
+                // Largest dilution factor (position 0) among the rows whose recovery (position 3)
+                // is accepted.
+                DataRow largest = FindAcceptedRow(tt, 3, 0, true, low, high);
+                string largestText = largest == null
+                    ? "未能从上表确定回收率可接受的最大稀释倍数。"
+                    : $"回收率可接受的最大稀释倍数为{largest[0]}。";
+                doc.SetParagraph(helper.ParagraphInstanceSetting(doc, largestText, false, 12, "楷体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
 
                 SetNewParagraph(doc);
                 doc.SetParagraph(helper.ParagraphInstanceSetting(doc, "4、验证结论", true, 14, "宋体", ParagraphAlignment.LEFT, false, "", "000000", false), doc.Paragraphs.Count - 1);
@@ -226,5 +208,86 @@
             }
         }
 
+        /// <summary>
+        /// Appends one recovery table with a header row and one row per data row. The last entry of
+        /// headers must be the recovery column; a verdict column is added after it.
+        /// </summary>
+        private static void AddRecoveryTable(XWPFDocument doc, npoiWordParagraphTextStyleHelper helper, DataTable data, string[] headers, decimal? low, decimal? high)
+        {
+            int verdictColumn = headers.Length;
+            int columnCount = headers.Length + 1;
+
+            // The columns share the width of 5000 evenly: 833 each for six, 1000 each for five.
+            XWPFTable table = doc.CreateTable(data.Rows.Count + 1, columnCount);
+            table.Width = 5000;
+            for (int c = 0; c < columnCount; c++)
+            {
+                table.SetColumnWidth(c, (ulong)(5000 / columnCount));
+            }
+
+            for (int c = 0; c < columnCount; c++)
+            {
+                string header = c < verdictColumn ? headers[c] : "判定";
+                table.GetRow(0).GetCell(c).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, table, header, ParagraphAlignment.CENTER, 22, true, 10, "000000", false, "宋体"));
+            }
+
+            // Data row i goes to table row i + 1 to skip the header. Each JSON row needs a column
+            // for every header, or the DataRow indexer throws IndexOutOfRangeException.
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                DataRow row = data.Rows[i];
+                for (int c = 0; c < verdictColumn; c++)
+                {
+                    table.GetRow(i + 1).GetCell(c).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, table, row[c].ToString(), "楷体"));
+                }
+
+                bool? accepted = IsAccepted(row[verdictColumn - 1], low, high);
+                string verdict = accepted == null ? "未判定" : (accepted.Value ? "可接受" : "不可接受");
+                table.GetRow(i + 1).GetCell(verdictColumn).SetParagraph(helper.SetTableParagraphInstanceSetting(doc, table, verdict, "楷体"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the accepted row with the largest or smallest number in valueColumn, or null when
+        /// no accepted row has a readable number there. The earlier row wins a tie.
+        /// </summary>
+        private static DataRow FindAcceptedRow(DataTable data, int recoveryColumn, int valueColumn, bool wantLargest, decimal? low, decimal? high)
+        {
+            var accepted = data.Rows.Cast<DataRow>()
+                .Where(row => IsAccepted(row[recoveryColumn], low, high) == true && ReadNumber(row[valueColumn]) != null);
+            return wantLargest
+                ? accepted.OrderByDescending(row => ReadNumber(row[valueColumn])).FirstOrDefault()
+                : accepted.OrderBy(row => ReadNumber(row[valueColumn])).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a recovery lies within the bounds, both ends included. The result is null
+        /// when the recovery or either bound is not a number.
+        /// </summary>
+        private static bool? IsAccepted(object recovery, decimal? low, decimal? high)
+        {
+            decimal? value = ReadNumber(recovery);
+            if (value == null || low == null || high == null)
+            {
+                return null;
+            }
+            return value.Value >= low.Value && value.Value <= high.Value;
+        }
+
+        /// <summary>
+        /// Reads a number from a cell or bound, ignoring a trailing percent sign. Anything else,
+        /// such as an empty cell or "1:10", gives null.
+        /// </summary>
+        private static decimal? ReadNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
+            decimal number;
+            if (decimal.TryParse(text.Trim().TrimEnd('%', '％'), NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
     }
 }
